Creating a user group through NovoGrupoUtilizador costs two trips to the database: one only to learn the highest Id, and a second to store the row. We want creation to take a single trip, since the first does nothing but feed a number back to the server that already holds it.

New groups must still get the highest existing Id plus one, starting at 1 on an empty table, and the Id on the model stays ignored. A failure while determining the next Id should now come back as false with the usual "Erro - " message instead of escaping as an exception.

NovoGrupoUtilizador starts by calling GetMaxInRegisto, which sends SELECT ISNULL(MAX(Id),0) through GetValor, parses the returned text with int.Parse and adds one. The result goes into idNovo, is bound as @Id, and only then does the INSERT go out. So every creation waits for two complete exchanges with the server, and the first one only carries a number out of the database so that the second can carry it straight back in.

On a table of groups, finding the maximum and writing one row are both likely to be cheap, so the waiting between client and server is probably the largest part of the cost. That makes the number of exchanges the thing worth reducing. Tidying how the SQL text is assembled in memory would save very little by comparison, so I leave the string building as it is and go after the extra query.

The server can compute the next Id while it inserts. I replace the VALUES list with a SELECT over the same table whose first expression is ISNULL(MAX(Id),0) + 1, followed by the same parameters in the same order as the column list. An aggregate with no GROUP BY yields exactly one row whatever the table holds, so the statement inserts one row, never zero and never one per existing group. That matters most on an empty table, where a plain SELECT of parameters from the table would insert nothing at all.

Two examples. With a highest Id of 41, the present code receives "41", parses it, arrives at 42 and sends an INSERT with @Id bound to 42; the new statement reads 41 and writes 42 in one go. With no rows, MAX gives NULL, ISNULL turns it into 0, and both forms store Id 1. The difference is two commands against one. Callers that create groups without setting an Id and then look them up by Descricao keep working, because the Id on the model plays no part in either form.

I considered keeping GetMaxInRegisto and remembering the last Id in the object, but another process or another instance can insert in the meantime and the remembered number would be wrong. Moving to an identity column would also save the query, but it changes the table itself, which is far more than this needs. Letting the INSERT work out the value keeps the numbering rule and the schema as they are.

One behaviour does change. Today the maximum is read before the try block, so if that query or the int.Parse fails, the exception leaves the method. Once the lookup is part of the INSERT, it runs through SetExecuta like the rest, and its failure becomes false plus the "Erro - " text. That matches how the class describes its writes, and a caller already has to handle that outcome for the INSERT. The summary on the method says the opposite at present, so it has to be rewritten, as does the header sentence about a separate query.

This does not make numbering safe under concurrency. Two sessions can still read the same maximum at nearly the same moment, although the gap no longer includes a return trip to the client. Whether a duplicate is then refused depends on a key on Id, which still has to be checked. I add no locking hints, since they would make creations wait on each other and that is a separate decision. At the very top of the integer range the addition now happens on the server, which probably reports an overflow where the C# sum would wrap; I see no practical concern there.

With the lookup gone from the client, nothing needs idNovo or the @Id parameter in the creation method, and GetMaxInRegisto, being private, can go too. Tests should pin down that the first group in an empty table gets Id 1, that the next one gets the maximum plus one even when there are gaps below it, that an Id set on the model is ignored, and that each call stores exactly one row when several already exist. A creation against an unreachable database should return false with a message starting "Erro - ".

@@ -3,8 +3,8 @@
  * Connection built from the name given to the constructor. Reads start from the base SELECT in
  * QueryPrincipal and may add an Id filter, and each result row becomes a model object. Writes
  * build parameterised SQL. They report the outcome as a bool plus an out message, "OK" or "Erro -
- * " followed by the exception text, instead of rethrowing. A new Id is computed by GetMaxInRegisto
- * as the current maximum plus one, in a separate query run before the INSERT.
+ * " followed by the exception text, instead of rethrowing. A new Id is computed inside the INSERT
+ * itself, as the current maximum plus one, so creating a row takes a single trip to the server.
  */
 using static Dal.Connection;
 using System;
@@ -75,15 +75,12 @@
         }
 
         /// <summary>
-        /// The model's Id is ignored; the Id written is the maximum Id plus one. GetMaxInRegisto
-        /// runs before the try block, so a failure there propagates out of this method instead of
-        /// becoming an "Erro - " message.
+        /// The model's Id is ignored; the Id written is the maximum Id plus one, worked out by the
+        /// INSERT statement itself. A failure to find the next Id is therefore a failure of the
+        /// INSERT, and becomes an "Erro - " message like any other.
         /// </summary>
         public bool NovoGrupoUtilizador(Model.Devolucoes.tbWeb_DGruposUtilizadores_Model grupoUtilizador, out string saiMensagem)
         {
-            //vai buscar o valor a inserir no campo sequencial
-            int idNovo = GetMaxInRegisto();
-
             // The fragments are joined with no separator, so each one carries its own leading
             // whitespace; a fragment added without it would run into the previous word.
             StringBuilder sql = new StringBuilder();
@@ -97,19 +94,20 @@
             sql.Append("          ,UtilizadorAlteracao");
             sql.Append("          ,DataAlteracao");
             sql.Append("		)");
-            sql.Append("      VALUES");
-            sql.Append("         (");
-            sql.Append("          @Id");
+            // MAX without GROUP BY always gives exactly one row, so one row is inserted whatever
+            // the table holds. ISNULL turns an empty table's MAX into 0, so the first Id is 1; a
+            // maximum of 41 gives 42.
+            sql.Append("      SELECT");
+            sql.Append("          ISNULL(MAX(Id),0) + 1");
             sql.Append("          ,@Descricao");
             sql.Append("          ,@Ativo");
             sql.Append("          ,@UtilizadorCriacao");
             sql.Append("          ,@DataCriacao");
             sql.Append("          ,@UtilizadorAlteracao");
             sql.Append("          ,@DataAlteracao");
-            sql.Append("         )");
+            sql.Append("      FROM tbWeb_DGruposUtilizadores");
             //Efetua o insert
             List<ParametrosSql> lstParametros = new List<ParametrosSql>();
-            lstParametros.Add(new ParametrosSql("@Id", idNovo));
             lstParametros.Add(new ParametrosSql("@Descricao", grupoUtilizador.Descricao));
             // Ativo is sent as the text "1" or "0" rather than as a bool.
             lstParametros.Add(new ParametrosSql("@Ativo", (grupoUtilizador.Ativo ? "1" : "0")));
@@ -232,17 +230,5 @@
 
 
         }
-
-
-        /// <summary>
-        /// ISNULL turns an empty table's MAX into 0, so the first Id is 1; a maximum of 41 gives
-        /// 42. int.Parse throws if GetValor's text is not an integer.
-        /// </summary>
-        private int GetMaxInRegisto()
-        {
-            string sql = "SELECT ISNULL(MAX(Id),0) from tbWeb_DGruposUtilizadores";
-            return int.Parse(coneccao.GetValor(sql)) + 1;
-
-        }
     }
 }
